The file changes XML does not show the net effect of the selected change set range. A file that is added and then deleted inside the range still gets an entry, even though it existed neither before nor after the range. A file that is later renamed to a name without one of the chosen extensions keeps its old name and last change type, because that rename is never looked at. Anyone reading the XML gets a misleading picture of what changed. Once a file is picked up, its later changes should always be followed. Files that came and went within the range should be left out.

Today GenerateXmlChanges walks the selected change sets oldest first and keeps one ContainerClass per ItemId. The first change to an item creates the entry, with a Source built from that change's type, name and change set id. Each later change to the same item overwrites LastChange and LastName. Every change passes through the extension filter first. If the server path does not end with one of the configured extensions, the change is skipped, whether or not its item is already being tracked.

That filter causes the first gap. The extension test describes which files we care about, but it is applied to each change rather than to each item. Take the extension ".cs". Change set 10 edits $/P/Build.cs and change set 11 renames it to $/P/Build.csx. The entry is created at 10 with Source Edit and LastName $/P/Build.cs. The rename at 11 fails the EndsWith test, so it is skipped. The XML ends up claiming the file's last change was an Edit under its old name, and the rename disappears. The fix is to check the dictionary before applying the filter. Once an item has an entry, every later change to it updates LastChange and LastName whatever the name has become. The filter then only decides whether an untracked item starts being tracked. With that order, the example ends with LastChange Rename and LastName $/P/Build.csx.

The second gap is that the list records a history, not an outcome. Suppose change set 10 adds $/P/Temp.cs and change set 12 deletes it. Today the XML holds an entry whose Source is an Add at 10, with LastChange Delete and LastName $/P/Temp.cs. Someone comparing the start and end of the range would find no such file on either side, so the entry is noise. The same is true when the first change is an Undelete and the last is a Delete: the item was deleted before the range and is deleted after it. I want both shapes dropped. Every other combination stays. Delete followed by Undelete means the file exists at both ends. Add followed by Edit is a real new file. A lone Delete is a real removal.

To decide this I need the first and last change type of each item. The first one sits inside the Source handed to ContainerClass, but I do not want to depend on how Source exposes it. I also don't want to assume that the ContainerClass constructor copies its second argument into LastChange, even though that is probably what it does. So I keep two small dictionaries keyed by ItemId, firstChanges and lastChanges, filled from the ChangeTypeFlags that ToChangeTypeFlags already computes. The check itself goes in a separate helper, CameAndWentInRange. It compares the first change against Add and Undelete and the last against Delete. Plain equality is safe even if ChangeTypeFlags is a flags enum, because ToChangeTypeFlags only ever returns one of its single named values. RenameEdit never counts as a delete.

Dropping entries means I cannot keep adding them straight into fileChanges while looping. Removing from the middle of a List afterwards would work but is clumsy. Instead I record ItemIds in first-seen order in itemIds and build fileChanges once, after the loop. It takes the ids in that order, filters out the came-and-went ones and maps the rest to their entries. The order of surviving entries is therefore exactly what it is today, since itemIds grows at the same moment fileChanges used to.

I also move the extension test into a small HasExtension helper. The loop now has two exits, one for already-tracked items and one for untracked items with the wrong name, and the helper keeps that loop readable. Its behaviour is the one-liner it replaces: EndsWith with OrdinalIgnoreCase against each trimmed, non-empty extension.

Another option would be to follow renames the other way as well. An untracked file renamed into a matching extension could be reported with its earlier history. But that history happened while it was outside the filter, so we never looked at it. Today such a file starts its entry at the rename, with Source Rename and the new name, and that stays as is. Handling it differently would mean buffering every non-matching change in the range, which is a much bigger and slower change for little gain.

There are some edge cases. If an item is added, deleted and then undeleted inside the range, its last change is Undelete and the entry is kept, which is right because it exists at the end. If TFS gives a path a new ItemId after a delete and a re-add, the two items get separate entries, as they do today. Each is judged on its own: an Add-then-Delete on the first id is dropped, and the re-add on the second id stays. If every entry is dropped, the serializer writes an empty list, the same thing it writes today when nothing matches. The cancellation check, the progress message and the output path are untouched. The serialized type is still List<ContainerClass>, so readers of the XML see no format change, only fewer or more accurate entries.

Both comments need updating. The class summary says it writes the file changes for files whose names end with an extension. It should now say net changes, with the extension judged when the file first changes in the range, and mention that came-and-went files are left out. The method summary should say that later changes are followed even after a rename drops the extension, and that Add/Undelete-then-Delete items are removed.

The command-line path in App and the test in JobTests both call GenerateXmlChanges directly, and the test then reads FileChangesFileName. Their calls still compile, and they get the same file under the same name. Only the content changes, in exactly the two ways the task asks for.

A test should pin down both behaviours against a fake range. A ".cs" file added in one change set and deleted in a later one must not appear in the XML. A ".cs" file edited and then renamed to a non-matching name must appear once, with LastChange Rename and the new name as LastName. A third case, a deleted file that is undeleted, should still be present, which guards against the drop rule being too broad.

@@ -9,8 +9,9 @@
 namespace TFSChangeLog.Operations.Services
 {
     /// <summary>
-    /// Writes the file changes of the selected change set range, for the files whose names end
-    /// with one of the given extensions.
+    /// Writes the net file changes of the selected change set range, for the files whose names end
+    /// with one of the given extensions when they first change in the range. Files that are both
+    /// created and deleted within the range leave no trace and are left out.
     /// </summary>
     public static class GenerateXmlChangesService
     {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Keeps one entry per item, oldest change set first: the item's first change in the range
-        /// is its Source, and each later change sets LastChange and LastName.
+        /// is its Source, and each later change sets LastChange and LastName, even when a rename
+        /// gives the item a name without one of the extensions. An item whose first change adds or
+        /// undeletes it and whose last change deletes it is dropped.
         /// </summary>
         public static void GenerateXmlChanges(MainWindowViewModel m_ViewModel)
         {
@@ -46,7 +49,9 @@
             string[] extensions = m_ViewModel.FileExtension.Split(FileExtensionSeparator)
                 .Select(extension => extension.Trim()).Where(extension => extension.Length > 0).ToArray();
             var entries = new Dictionary<int, ContainerClass>();
-            var fileChanges = new List<ContainerClass>();
+            var firstChanges = new Dictionary<int, ChangeTypeFlags>();
+            var lastChanges = new Dictionary<int, ChangeTypeFlags>();
+            var itemIds = new List<int>();
 
             foreach (Changeset changeSet in GenerateReleaseNotesService.GetSelectedChangesets(m_ViewModel).OrderBy(c => c.ChangesetId))
             {
@@ -56,30 +61,55 @@
                 }
                 foreach (Change change in changeSet.Changes)
                 {
+                    int itemId = change.Item.ItemId;
                     string name = change.Item.ServerItem;
-                    if (!extensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                    ChangeTypeFlags changeType = ToChangeTypeFlags(change.ChangeType);
+                    ContainerClass entry;
+                    if (entries.TryGetValue(itemId, out entry))
+                    {
+                        // Followed whatever its name has become, so a rename to another extension still shows.
+                        entry.LastChange = changeType;
+                        entry.LastName = name;
+                        lastChanges[itemId] = changeType;
+                        continue;
+                    }
+                    if (!HasExtension(name, extensions))
                     {
                         continue;
                     }
-                    ChangeTypeFlags changeType = ToChangeTypeFlags(change.ChangeType);
-                    ContainerClass entry;
-                    if (entries.TryGetValue(change.Item.ItemId, out entry))
-                    {
-                        entry.LastChange = changeType;
-                        entry.LastName = name;
-                    }
-                    else
-                    {
-                        entry = new ContainerClass(new Source(changeType, name, changeSet.ChangesetId), changeType, name);
-                        entries.Add(change.Item.ItemId, entry);
-                        fileChanges.Add(entry);
-                    }
+                    entry = new ContainerClass(new Source(changeType, name, changeSet.ChangesetId), changeType, name);
+                    entries.Add(itemId, entry);
+                    firstChanges.Add(itemId, changeType);
+                    lastChanges.Add(itemId, changeType);
+                    itemIds.Add(itemId);
                 }
             }
+            List<ContainerClass> fileChanges = itemIds
+                .Where(itemId => !CameAndWentInRange(firstChanges[itemId], lastChanges[itemId]))
+                .Select(itemId => entries[itemId])
+                .ToList();
             using (var writer = new StreamWriter(FileChangesFileName))
             {
                 new XmlSerializer(typeof(List<ContainerClass>)).Serialize(writer, fileChanges);
             }
+        }
+
+        /// <summary>
+        /// True when the name ends with one of the extensions, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string name, string[] extensions)
+        {
+            return extensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the item did not exist before the range and does not exist after it: its first
+        /// change adds or undeletes it and its last change deletes it.
+        /// </summary>
+        private static bool CameAndWentInRange(ChangeTypeFlags firstChange, ChangeTypeFlags lastChange)
+        {
+            return (firstChange == ChangeTypeFlags.Add || firstChange == ChangeTypeFlags.Undelete)
+                && lastChange == ChangeTypeFlags.Delete;
         }
 
         /// <summary>
